Importation code can't ask a discipline whether it has a description at all: callers must inspect the raw resource id and know that both a missing and an empty value mean none. Let a discipline answer this directly, leaving its saved XML unchanged, and document that the description is optional.

LanDescriptionResourceId is a plain string mapped to the lanDescriptionResourceId attribute. Its summary only says that it is the description of the discipline, and the constructor's parameter documentation for it is blank. Nothing tells a caller that the id can be absent, or that absence takes two forms. When the attribute is missing from the XML, the serializer never sets the property and it stays null; when the attribute is written as an empty value, the property holds an empty string. Anyone deciding whether to look up a description text has to know both cases, and a check against null alone lets the empty one through.

I want the answer to sit beside the id it depends on, so I add a read-only boolean, HasDescription, computed from LanDescriptionResourceId each time it is read. Storing a separate flag would be worse: it could disagree with the id after the id is reassigned, and it would add state to a serialized type. Turning empty ids into null on assignment would also unify the two forms, but it would change what existing callers read back and what gets written out, so I leave the value alone.

The XML must stay as it is. XmlSerializer already skips a property that has no setter, but I mark the new one with XmlIgnore so the intent is explicit and survives someone adding a setter later. Settings exposes a collection of these objects, so a stray attribute would probably end up in every saved entry. The two comments on the description id should also state that null or empty means there is none.

With an id of "DESC_12" the property gives true; with null or "" it gives false. An id made only of spaces still counts as set, since I don't want to judge the form of resource ids here. Tests should pin those cases, check that the answer follows a later assignment to LanDescriptionResourceId, and confirm that the serialized element gains no new attribute.

@@ -41,7 +41,20 @@
         }
        
         /// <summary>
-        /// description of the discipline
+        /// tells whether the discipline has a description, worked out from
+        /// LanDescriptionResourceId and never written to the XML
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDescription
+        {
+            // A missing attribute reads back as null and an empty one as an empty string; both
+            // mean that there is no description.
+            get{return !string.IsNullOrEmpty(this.LanDescriptionResourceId);}
+        }
+
+        /// <summary>
+        /// description of the discipline; optional, null or empty when there is none
+        /// (see HasDescription)
         /// </summary>
         [XmlAttribute( AttributeName = "lanDescriptionResourceId" )]    
         public String LanDescriptionResourceId 
@@ -66,7 +79,9 @@
         /// </summary>
         /// <param name="disciplineId"></param>
         /// <param name="lanResourceId"></param>
-        /// <param name="lanDescriptionResourceId"></param>
+        /// <param name="lanDescriptionResourceId">
+        /// resource id of the description, null or empty when the discipline has none
+        /// </param>
         public DisciplineDescription
             (string disciplineId,
              string lanResourceId,
